The end-to-end pipeline test lets incomplete output pass. With a limit of 3, three tweets are stored, but the preprocessing, rating and report stages are each checked for only one of them. A stage that drops or loses the other two still passes. The check on the stored report also trims every leading byte-order mark. A stored report with no mark, or with two, compares equal all the same. The test should fail whenever a stage leaves out any stored tweet, or the stored report differs from the returned one by anything other than its single leading mark.

The pipeline test registers a search with a limit of 3 and asserts that GrabTweets stores three tweets. It then calls DoPreProcessing, DoSentimentAnalysis and CreateSentimentAnalysisReport in turn. Each of the three outputs is checked with one Assert.Contains, and each of those looks for a different tweet. Preprocessing is checked for the "fantastic movie" row, rating for the "boring" row and the report for the "movie night" cell. So each stage is only shown to handle one of the three tweets it was given.

This is a real hole. Suppose DoSentimentAnalysis only emitted the last row it processed, or stopped after the first failure. Its output would still contain "<tr><td>That movie was boring and way too long :(</td>" if that tweet happened to be the survivor, and the test would pass. The same goes for the report. The comment above the stage calls even says each stage returns rows with the original tweet beside its result, but nothing checks "rows" in the plural.

The three texts the test already names are the three stored tweets. Each appears in the output of a stage run over this id's three stored tweets, and they are distinct. So I can require all three in every stage without guessing at any new data. I keep them in one static array next to m_Service, so the list is written once and reads as the test's idea of what was stored. A private static helper loops over it and asserts that a given cell prefix plus the tweet plus "</td>" occurs in the HTML. The preprocessing and rating outputs use table rows that start with the tweet, so their prefix is "<tr><td>". The report is checked today only with "<td>…</td>", without the row start, so I use "<td>" there and don't assume the tweet is its first column.

I keep the existing specific assertions. The preprocessing one also pins the stemmed text "What fantast movi ", which the helper does not. Dropping any of them would loosen the test. The new checks sit beside them and only add failures.

I considered counting "<tr><td>" occurrences so that duplicated or extra rows fail too. I decided against it. I can't tell from this test whether a stage writes a header row in that form, or whether the report legitimately lists a tweet in more than one section. Presence of every stored tweet is what the stages clearly promise, so that is what I pin.

The second loose check is the stored report. Today the test compares report with GetSentimentReport(id).TrimStart('\uFEFF'). TrimStart removes any number of leading marks, including none. The comment says the stored report is the returned one once "its leading byte-order mark" is trimmed, which is one mark that is expected to be there. Under the present line, a stored "\uFEFF\uFEFF" + report passes, and so does a stored report with no mark at all. The first would be a writer prepending the mark twice. The second would be a change of stored encoding that anything reading the saved file might notice. I compare the stored text with "\uFEFF" + report directly, and reword the comment to say the stored report is the returned one preceded by exactly one mark.

Two examples. First, say DoSentimentAnalysis returns only "<tr><td>That movie was boring and way too long :(</td><td>…</td></tr>". Under the present lines the rated check passes. Under the new lines the helper reaches "What a fantastic movie, I enjoyed every minute" and fails, and xUnit names the missing "<tr><td>What a fantastic movie, I enjoyed every minute</td>" substring. Second, say GetSentimentReport returns report with no mark. Today TrimStart leaves it unchanged and the equality holds. With the new line the expected value starts with '\uFEFF' and the actual one does not, so the test fails at the first character.

Edge cases are few. The texts hold commas, ":(" and "!!!", none of which HTML encoding changes. Matching them literally is therefore as safe as the existing assertions that already do so. The helper adds "</td>" after the tweet so that one tweet cannot match as a prefix of a longer cell. Nothing outside this test class changes. The classifier test and the dry-stream test do not touch the array or the helper. No service call, argument or expected number changes, so the test still drives the same id through the same stages in the same order.

What the sharpened test pins down is that every stage's output carries all three stored tweets in a cell of the expected shape, and that the saved report is byte for byte the returned one behind a single byte-order mark. The final checks that the customer sits at Stage.Evaluation with Status.Processing stay as they are.

@@ -15,6 +15,14 @@
     public class WebServiceTests
     {
         private readonly SentimentAnalysisWS m_Service = new SentimentAnalysisWS();
+
+        /// <summary>The three tweets a search for "movie" with a limit of 3 stores, as every stage shows them.</summary>
+        private static readonly string[] StoredTweets =
+        {
+            "What a fantastic movie, I enjoyed every minute",
+            "That movie was boring and way too long :(",
+            "Great movie night with friends, loved it!!!"
+        };
 
         /// <summary>
         /// Mono's System.Web puts its web configuration in place of the program's when HttpUtility is first
@@ -45,14 +53,18 @@
             // with the original tweet beside its result.
             string processed = m_Service.DoPreProcessing(id);
             Assert.Contains("<tr><td>What a fantastic movie, I enjoyed every minute</td><td>What fantast movi ", processed);
+            // Every stored tweet must have its row, not just the one checked above.
+            AssertHasCellForEachTweet(processed, "<tr><td>");
             string rated = m_Service.DoSentimentAnalysis(id);
             Assert.Contains("<tr><td>That movie was boring and way too long :(</td>", rated);
+            AssertHasCellForEachTweet(rated, "<tr><td>");
             string report = m_Service.CreateSentimentAnalysisReport(id);
             Assert.Contains("<td>Great movie night with friends, loved it!!!</td>", report);
+            AssertHasCellForEachTweet(report, "<td>");
 
-            // The stored report equals the returned one once its leading byte-order mark is
-            // trimmed.
-            Assert.Equal(report, m_Service.GetSentimentReport(id).TrimStart('\uFEFF'));
+            // The stored report is the returned one preceded by exactly one byte-order mark;
+            // a missing or doubled mark fails.
+            Assert.Equal("\uFEFF" + report, m_Service.GetSentimentReport(id));
             DBCustomer customer = DBAccess.Instance.GetCustomer(id);
             // After the report, the customer is at the evaluation stage with status still
             // processing.
@@ -88,5 +100,17 @@
                 Assert.True(m_Service.ClassifyTweet(positive, classifier) > m_Service.ClassifyTweet(negative, classifier));
             }
         }
+
+        /// <summary>
+        /// Asserts that a stage's HTML holds a cell, opened by cellStart, for each stored tweet, so a
+        /// stage that drops any of them fails.
+        /// </summary>
+        private static void AssertHasCellForEachTweet(string html, string cellStart)
+        {
+            foreach (string tweet in StoredTweets)
+            {
+                Assert.Contains(cellStart + tweet + "</td>", html);
+            }
+        }
     }
 }
